Layouts in a layout collection cannot be reordered without taking one out and adding it back, and taking out the bar's current layout leaves the bar with no current layout. Callers should be able to change a layout's position while it stays attached and current.

The collection's own way to take a layout out is Remove, which calls List.Remove, and that leads to OnRemoveComplete. If the layout that leaves is the bar's CurrentLayout, the hook sets CurrentLayout to null. That is right for a real removal, but wrong for someone who only wants a different order. Say the bar holds A, B and C, with C current, and the caller wants C first. Removing C sets CurrentLayout to null before C can go back in, so the caller has to remember it and set it again, which probably makes the bar do more work than a reorder deserves.

I want an operation that changes only the position. Move takes the old and new index and works on InnerList, the raw storage that CollectionBase offers to derived classes, so no remove or insert hook runs. With A, B, C and C current, Move(2, 0) gives C, A, B, and CurrentLayout is still C because nothing touches it. The alternative is to go through List and restore CurrentLayout afterwards, but then the bar briefly sees null and the layout is detached and attached again for nothing. A flag that silences OnRemoveComplete would add state to the class for one caller.

The new index means the position after the move, so valid values run from 0 to Count - 1. I check it before taking anything out: with three layouts, Move(0, 3) throws ArgumentOutOfRangeException and the order stays A, B, C. Without that check, 3 would fail only at the insert, after A had already gone. A bad old index fails when InnerList is read, also before any change. Equal indexes put the layout back where it was.

Remove and the hook keep their behaviour; only the comment in the hook gains a sentence saying that Move does not pass through it. The designer labels layouts using IndexOf, so it picks up the new order whenever it next builds its list. Move does not ask the bar to repaint, and whether any view needs that still has to be checked. A test should pin the order after moving forwards and backwards, that CurrentLayout survives moving the current layout, and that an index out of range on either side throws and leaves the order intact.

@@ -261,6 +261,24 @@
         }
 
         /// <summary>
+        /// Moves a layout to another position in this collection. The layout stays attached, and
+        /// if it is the current layout of the <see cref="ExplorerBar"/> it stays current.
+        /// </summary>
+        /// <param name="oldIndex">The index of the layout to move.</param>
+        /// <param name="newIndex">The index of the layout after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before anything is taken out, so a bad index leaves the order unchanged.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // InnerList is used instead of List because it does not run the remove and insert hooks.
+            object layout = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, layout);
+        }
+
+        /// <summary>
         /// Called after the Remove() method has already removed the item from the collection.
         /// </summary>
         /// <param name="index"></param>
@@ -270,7 +288,8 @@
             //If the current layout is being removed we need to nullify it from the ExplorerBar...
             ExplorerBar expBar = GetExplorerBar();
             // Only the bar's current layout is reset. Removing the current layout's parent, or
-            // clearing the collection, leaves CurrentLayout as it was.
+            // clearing the collection, leaves CurrentLayout as it was. Move does not run this
+            // hook, so a current layout that only changes position stays current.
             if ( expBar != null && expBar.CurrentLayout == (ExplorerBarLayout)value )
             {
                 expBar.CurrentLayout = null;
